A quiz breaks partway through when its languages use different numbers of answers. The answer buttons are built once, sized for the language active at setup. If the language changes between questions and the new question has more answers than there are buttons, placing its answers throws and leaves the question half drawn. Running setup a second time also stacks a second set of buttons on the table. Answer placement treats an empty label as a free slot, so empty answer text can break it. Buttons should grow as needed, be reused, and be shuffled reliably.

Today QuestionSetting builds the answer buttons once. It scans the current language's questions, starting at index, and takes the largest answerLen as the button count. Counts of 3, 4 and 2 give four buttons. It then fills fixed-size arrays of sprites, labels, colliders and click flags. After that nothing adds to those arrays. NextQuestion calls dataLoader.SetLanguageCode and recomputes index from ReturnLauguageOrder, so each later question can come from another language's block of the shared list. That is intended. Nothing checks that the other language's questions fit the buttons built for the first one.

SwapExample is where this fails. It draws randomIndex from Random.Range(0, answerLen of the current question) and writes answerLabel[randomIndex]. Suppose the pool was built for counts 3, 4 and 2, and after a language switch the next question has five answers. The draw can then return 4, and answerLabel[4] is out of range. The draw for answer 0 has a one in five chance of landing there. Later answers keep drawing until they find an empty label, so one of them must eventually land on 4. The exception is therefore certain for that question. NextQuestion has already incremented qNum, updated numberLabel and QuestionLabel, and run ResetExample. The player sees the new question text with some answers placed and others missing, and the coroutine that was advancing the quiz has died. OnOpenQuizBoard can reach the same path, because it steps qNum back and calls NextQuestion.

The placement itself is the second weakness. Answer 0 goes to a random slot, and that slot becomes correctIndex. Every later answer retries random slots until it finds one whose label text is empty. It does this by decrementing the loop counter, so the loop runs an unbounded number of times and the label text doubles as the occupancy record. If a data entry has empty answer text, its slot still looks free. The next answer that lands there overwrites it. If that entry is answer 0, correctIndex now points at a button showing a wrong answer. Keeping occupancy in the label text is fragile even without that case.

The third weakness is repeated setup. initSetting and checkInternetConnection both call Init and then QuestionSetting. QuestionSetting creates new arrays and instantiates a fresh set of Item copies under Table every time. The old GameObjects are not destroyed, and the class no longer references them, so a second run leaves stale buttons stacked on the table at the same positions.

All three problems come from one place: how the answer buttons are owned and filled. I want to treat the buttons as a pool. It starts at the size QuestionSetting computes today and grows whenever a question needs more. It is reused rather than rebuilt. Answers are placed through an explicit permutation instead of by probing label text.

For storage I will switch the four private arrays to List<T>. That needs the System.Collections.Generic import. The file already indexes these arrays with [] everywhere, and nothing reads .Length on them, so every existing indexer stays valid on a List. answerLen keeps its meaning of how many buttons exist. A small EnsureAnswerButtons helper raises it by instantiating more buttons, and CreateAnswerButton holds the instantiation code that now sits inline in QuestionSetting's loop. The layout formula stays the same: exampleStartX, exampleStartY minus the item height plus 9, times the slot number. A fifth button added later therefore sits exactly where it would have sat had it been built up front. The buttons keep the "Item" plus number naming. The click wiring that calls OnClickAnswerButton with a slot number probably depends on the Item template or that name, and I am not changing either.

I considered computing the maximum answer count across every language at setup instead. That would mean knowing how many languages the shared list holds. This class only knows QuestionLenth and the current language order, and what the list type exposes still has to be checked. Growing on demand needs nothing beyond what SwapExample already reads: the current question's answerLen. It also handles a language order that appears only after setup. So SwapExample itself calls EnsureAnswerButtons before touching any slot. That single point covers QuestionSetting, NextQuestion and the OnOpenQuizBoard path alike.

A new button is created hidden, with its collider off. It also starts with an empty label, normalColor and the "btn_select" sprite, so it looks like a button that has just gone through ResetExample. ResetExample keeps looping over answerLen. In NextQuestion it runs before SwapExample, so it covers only the buttons that existed before, and any new ones already start in the reset state. Buttons beyond the current question's count stay hidden. That matches today, where ResetExample hides everything and SwapExample shows only what the question uses. I also need to rewrite ResetExample's comment, because it currently says SwapExample treats an empty label as a free slot, and that stops being true.

For placement I will build a local array holding 0 to n-1 and shuffle it with a Fisher-Yates pass using Random.Range(0, a + 1), where a counts down. UnityEngine's int Range excludes the upper bound, so each position swaps with itself or an earlier one. Answer a then goes to slot answerSlot[a], and correctIndex is answerSlot[0]. That keeps the contract AnswerCheck relies on: the first answer in the data is the correct one, and correctIndex is the slot that holds it. The loop now runs exactly n times. Activation also changes to use the slot rather than a. Today the code activates answerSprite[a] and answerCollider[a], which is correct only because all n low slots end up filled. Activating the slot an answer actually went to states the intent directly. If a question has zero answers, correctIndex is left as it was, which is what the present loop does when it does not run.

For repeated setup, QuestionSetting creates the lists only when they are null and sets answerLen to zero at that point. It then calls EnsureAnswerButtons with the computed maximum. A second call reuses the existing buttons and creates none, or only the missing ones. It still recomputes the question label, the start coordinates and the number label, and runs ResetExample and SwapExample as before. The maximum is now computed from zero with a plain comparison. For non-negative counts that gives the same result as the present a == 0 special case.

OnClickAnswerButton currently clears highlights only up to the current question's answerLen. I will make it loop over the whole pool, answerLen. Only active slots can be clicked, so nothing changes for a normal question. But a highlight cannot survive on a hidden button, and the method no longer re-reads the question list on every click. AnswerCheck already disables colliders across answerLen, so it automatically covers grown pools. Its comment about correctIndex stays true.

Take the example of three questions with answer counts 3, 4 and 2 in language A and 5 in language B at qNum 1. Under the present code, switching to B before question 1 throws out of range in SwapExample. Under the new code, EnsureAnswerButtons(5) creates Item4 at exampleStartY minus (height + 9) times 4. The shuffle might give [2, 0, 4, 1, 3], which puts the correct answer in slot 2 and sets correctIndex to 2. Clicking Item2 then scores "1" through GlobalMethod.Throw as before. For a plain single-language quiz with counts 3, 4 and 2, four buttons are built and nothing grows. The only visible difference is the shuffle method, and the outcome is still a uniform random arrangement.

A test should pin down several things. A question with more answers than the initial pool shows all its answers and scores correctly. Calling initSetting twice leaves answerLen Item children under Table, not twice that many. Across many shuffles, correctIndex always holds the label equal to answer[0], including when some answer text is empty. The existing checks on the question label text and on the correct and wrong images should keep passing unchanged.

@@ -8,6 +8,7 @@
  * index (language order times question count) plus qNum selects the current question.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuizManager : MonoBehaviour
@@ -73,11 +74,13 @@
     private float loadingTime;
 
     /* StartQuiz QuestionSetting 때 사용 */
-    private UISprite[] answerSprite;
-    private UILabel[] answerLabel;
-    private BoxCollider[] answerCollider;
-
-    private bool[] isOnClicked;
+    // The answer buttons form a pool of answerLen entries. It only grows, so a question with more
+    // answers than any question seen so far still finds a button for each answer.
+    private List<UISprite> answerSprite;
+    private List<UILabel> answerLabel;
+    private List<BoxCollider> answerCollider;
+
+    private List<bool> isOnClicked;
     public bool[] isCorrect;
 
     public UILabel numberLabel;
@@ -264,7 +267,9 @@
         answerLabel[clickNum].color = checkColor;
         answerSprite[clickNum].spriteName = "btn_select_push";
 
-        for (int a = 0; a < dataLoader.questionList[index + qNum].answerLen; a++)
+        // The whole pool is cleared, so no highlight can stay on a button the current question
+        // does not use.
+        for (int a = 0; a < answerLen; a++)
         {
             if (a != clickNum && isOnClicked[a])
             {
@@ -410,8 +415,8 @@
 
     private void ResetExample()
     {
-        // Every label must be cleared to empty here, because SwapExample treats an empty label as
-        // a free slot.
+        // Every button in the pool is cleared and hidden, including ones that only an earlier
+        // question with more answers used. SwapExample then shows just the slots it fills.
         for (int a = 0; a < answerLen; a++)
         {
             isOnClicked[a] = false;
@@ -424,35 +429,38 @@
     }
 
     /// <summary>
-    /// Answer 0 goes to a random slot, and that slot becomes correctIndex. Each later answer draws
-    /// random slots until it finds one with an empty label, stepping a back to retry. With 3
-    /// answers, if answer 0 lands in slot 2 and answer 1 also draws slot 2, a is decremented and
-    /// answer 1 draws again.
+    /// The pool first grows to the current question's answer count, which matters when a
+    /// language change brings a question with more answers than any before it. The slots
+    /// 0 to count - 1 are then shuffled, answer a goes to answerSlot[a], and the slot holding
+    /// answer 0 becomes correctIndex. With 3 answers and the order [2, 0, 1], answer 0 lands in
+    /// slot 2, answer 1 in slot 0 and answer 2 in slot 1.
     /// </summary>
     private void SwapExample()
     {
-        int randomIndex;
-        for (int a = 0; a < dataLoader.questionList[index + qNum].answerLen; a++)
-        {
-            if (a == 0)
-            {
-                randomIndex = Random.Range(0, dataLoader.questionList[index + qNum].answerLen);
-                correctIndex = randomIndex;
-                answerLabel[randomIndex].text = dataLoader.questionList[index + qNum].answer[0];
-            }
-            else
-            {
-                randomIndex = Random.Range(0, dataLoader.questionList[index + qNum].answerLen);
-                if (answerLabel[randomIndex].text == string.Empty)
-                {
-                    answerLabel[randomIndex].text = dataLoader.questionList[index + qNum].answer[a];
-                }
-                else
-                    a--;
-            }
-
-            answerSprite[a].gameObject.SetActive(true);
-            answerCollider[a].enabled = true;
+        int count = dataLoader.questionList[index + qNum].answerLen;
+        EnsureAnswerButtons(count);
+
+        int[] answerSlot = new int[count];
+        for (int a = 0; a < count; a++)
+            answerSlot[a] = a;
+
+        for (int a = count - 1; a > 0; a--)
+        {
+            int randomIndex = Random.Range(0, a + 1);
+            int swap = answerSlot[a];
+            answerSlot[a] = answerSlot[randomIndex];
+            answerSlot[randomIndex] = swap;
+        }
+
+        if (count > 0)
+            correctIndex = answerSlot[0];
+
+        for (int a = 0; a < count; a++)
+        {
+            int slot = answerSlot[a];
+            answerLabel[slot].text = dataLoader.questionList[index + qNum].answer[a];
+            answerSprite[slot].gameObject.SetActive(true);
+            answerCollider[slot].enabled = true;
         }
 
         isTimer = true;
@@ -460,20 +468,26 @@
 
     public void QuestionSetting()
     {
-        // answerLen becomes the largest answer count among the current language's questions, so
-        // one set of buttons fits every question. Counts of 3, 4 and 2 give 4.
+        // The pool starts with as many buttons as the largest answer count among the current
+        // language's questions. Counts of 3, 4 and 2 give 4. SwapExample adds more later if a
+        // question from another language needs them.
+        int neededLen = 0;
         for (int a = 0; a < QuestionLenth; a++)
         {
-            if (a == 0)
-                answerLen = dataLoader.questionList[index + a].answerLen;
-            else if (answerLen < dataLoader.questionList[index + a].answerLen)
-                answerLen = dataLoader.questionList[index + a].answerLen;
-        }
-
-        answerLabel = new UILabel[answerLen];
-        answerSprite = new UISprite[answerLen];
-        answerCollider = new BoxCollider[answerLen];
-        isOnClicked = new bool[answerLen];
+            if (neededLen < dataLoader.questionList[index + a].answerLen)
+                neededLen = dataLoader.questionList[index + a].answerLen;
+        }
+
+        // A second call, for example through initSetting, reuses the buttons already under Table
+        // instead of stacking a new set on top of them.
+        if (answerSprite == null)
+        {
+            answerLabel = new List<UILabel>();
+            answerSprite = new List<UISprite>();
+            answerCollider = new List<BoxCollider>();
+            isOnClicked = new List<bool>();
+            answerLen = 0;
+        }
 
 
 
@@ -489,28 +503,7 @@
             - QuestionLabel.transform.parent.GetComponent<UISprite>().height - 7;
 
         /* 보기 */
-        for (int a = 0; a < answerLen; a++)
-        {
-            GameObject temp = Instantiate(Item);
-            temp.transform.parent = Table.transform;
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            // Each button sits its own height plus 9 units below the one before it. With 40-unit
-            // buttons, item 2 is 98 units below item 0.
-            temp.transform.localPosition = new Vector3(exampleStartX, exampleStartY - (temp.GetComponent<UISprite>().height + 9) * (a), 0);
-            temp.SetActive(true);
-            temp.name = "Item" + a;
-            answerSprite[a] = temp.GetComponent<UISprite>();
-            answerLabel[a] = temp.GetComponentInChildren<UILabel>();
-            answerCollider[a] = temp.GetComponent<BoxCollider>();
-            // This moves the collider centre half the sprite's width to the right and half its
-            // height down from the item's origin.
-            answerCollider[a].center = new Vector3(answerSprite[a].width / 2, -answerSprite[a].height / 2, 0);
-            answerCollider[a].enabled = false;
-            // Buttons are created hidden and without active colliders; SwapExample turns on the
-            // ones the current question uses.
-            answerSprite[a].gameObject.SetActive(false);
-        }
+        EnsureAnswerButtons(neededLen);
 
         /* 번호 입력 */
         numberLabel.text = (qNum + 1) + "/" + QuestionLenth;
@@ -518,6 +511,47 @@
         /* 초기화 및 시작 */
         ResetExample();
         SwapExample();
+    }
+
+    /// <summary>
+    /// Grows the button pool until it holds at least count buttons. Existing buttons are kept as
+    /// they are, so calling this with a count the pool already covers does nothing.
+    /// </summary>
+    private void EnsureAnswerButtons(int count)
+    {
+        while (answerLen < count)
+        {
+            CreateAnswerButton(answerLen);
+            answerLen++;
+        }
+    }
+
+    private void CreateAnswerButton(int a)
+    {
+        GameObject temp = Instantiate(Item);
+        temp.transform.parent = Table.transform;
+        temp.transform.localScale = Vector3.one;
+        temp.transform.localPosition = Vector3.zero;
+        // Each button sits its own height plus 9 units below the one before it. With 40-unit
+        // buttons, item 2 is 98 units below item 0, whether it was built at setup or later.
+        temp.transform.localPosition = new Vector3(exampleStartX, exampleStartY - (temp.GetComponent<UISprite>().height + 9) * (a), 0);
+        temp.SetActive(true);
+        temp.name = "Item" + a;
+        answerSprite.Add(temp.GetComponent<UISprite>());
+        answerLabel.Add(temp.GetComponentInChildren<UILabel>());
+        answerCollider.Add(temp.GetComponent<BoxCollider>());
+        isOnClicked.Add(false);
+        // A new button starts in the same state ResetExample leaves the others in.
+        answerLabel[a].text = string.Empty;
+        answerLabel[a].color = normalColor;
+        answerSprite[a].spriteName = "btn_select";
+        // This moves the collider centre half the sprite's width to the right and half its
+        // height down from the item's origin.
+        answerCollider[a].center = new Vector3(answerSprite[a].width / 2, -answerSprite[a].height / 2, 0);
+        answerCollider[a].enabled = false;
+        // Buttons are created hidden and without active colliders; SwapExample turns on the
+        // ones the current question uses.
+        answerSprite[a].gameObject.SetActive(false);
     }
 
     private void Pause()
